User channels terminals can always be renamed, even when the node is connected to a system definition, and such a rename is carried through to the channel there. Code that wants the system definition's channel names left alone has no way to say so. Add an opt-in setting on the node, `LockConnectedTerminalNames`, off by default, that refuses terminal renames while the node is connected. Unconnected nodes stay renamable.

`CanRenameTerminal` ignores its argument and the state of the node and returns true in every case. The comment there explains why: a connected node's terminal name is synced back to the `Name` property of the `BaseNode` channel. That is a sensible default, but it means a rename on the mapping diagram also reaches into the system definition. A host that treats the system definition as the authority on channel names can only accept that or subclass the node. The same class already makes one decision on the connection, since `CanDelete` is true only when `BaseNode` is null, so the state I need is at hand.

I want a plain boolean property, `LockConnectedTerminalNames`, that starts out false, with `CanRenameTerminal` consulting it together with the connection. Refusing renames for every connected node would be shorter, but it would reverse a behaviour the comment states on purpose. A lock that also covered unconnected nodes would be too broad: with no `BaseNode` there is no channel name to protect, and the user would be stuck with whatever name the terminal has. Because deletion and renaming now both depend on whether there is a `BaseNode`, I put that test in one private property, so the two rules cannot come to disagree about what connected means.

Take a node whose `BaseNode` is set. Today `CanRenameTerminal` gives true; with the property left at false it still gives true, and with the property set to true it gives false. Take a node whose `BaseNode` is null: it gives true today, and true afterwards for either value of the property. `CanDelete` keeps its results, false for the first node and true for the second, because the new expression is only the old comparison stated the other way round.

The answer is worked out on each call, so a node that is locked first and connected later starts refusing renames once `BaseNode` is set, and accepts them again if it is cleared. The property is an ordinary auto-property held in memory. I do not want it in the saved document, since it describes how a host uses the node and not what the mapping contains, and the doc comment says so. It also raises no change notification; an editor probably asks `CanRenameTerminal` when a rename begins, but that still has to be checked if someone flips the setting while a name is being edited. Existing callers that go through `UserChannelsMappingNode.Create` with a create info are unaffected, as they get a node with the lock off.

A test should pin down the four combinations of connected or not and locked or not, with a refusal only for connected and locked. It should also assert that a freshly created node has the lock off, and that `CanDelete` does not move when the lock is switched.

@@ -13,16 +13,33 @@
         /// Determine whether the element can be deleted by the user. This includes both items that are directly deletable
         /// by the user and items that can be indirectly removed from the document via automatically changing configuration.
         /// </summary>
-        public override bool CanDelete => BaseNode == null;
+        public override bool CanDelete => !IsConnectedToSystemDefinition;
+
+        /// <summary>
+        /// Gets or sets whether the terminal names are fixed while this node is connected to a system definition.
+        /// The default is false, which lets the user rename the terminals and so the channels of the system definition.
+        /// Set this to true when the system definition must keep its own channel names.
+        /// </summary>
+        /// <remarks>
+        /// Terminals of a node that is not connected to a system definition can be renamed regardless of this value.
+        /// This value applies to this instance only and is not saved with the document.
+        /// </remarks>
+        public bool LockConnectedTerminalNames { get; set; }
+
+        /// <summary>
+        /// Gets whether this node is backed by a node of a system definition.
+        /// </summary>
+        private bool IsConnectedToSystemDefinition => BaseNode != null;
 
         /// <summary>
         /// See description for <see cref="DiagramBlock.CanRenameTerminal" />.
         /// </summary>
         public override bool CanRenameTerminal(MappingDiagramNodeTerminal nodeTerminal)
         {
-            // We can rename all of the UserChannels terminals even when connected to a system definition.
+            // By default we can rename all of the UserChannels terminals even when connected to a system definition.
             // VS will sync the BaseNode channel's Name property to the user specified terminal name.
-            return true;
+            // When the names are locked, refuse the rename so that the BaseNode channel keeps its name.
+            return !(LockConnectedTerminalNames && IsConnectedToSystemDefinition);
         }
 
         #region Constructor
